On the completed stop view, a driver's comment is always shown in full, whatever its length. A long comment, or one typed as many short lines, takes over the screen and pushes the other completed components out of reach.

Long comments should first appear as a short preview that ends in an ellipsis, without chopping a word in half where that can be avoided. Tapping the comment should show the whole text, and tapping again should shorten it. Comments that already fit must look exactly as they do now, and loading a comment always starts from the preview.

The getters for Description and CommentText hand back their backing fields untouched, and InitializeAsync fills CommentText straight from result.Description. Whatever the driver typed is what the bound view receives. Nothing between the database and the screen considers how much room the text needs, so a three-word remark and a page of notes are treated alike. That is the whole cause of the problem.

It matters because this view does not stand alone. CompletedStopResultsPage adds it by type for comment components, so it probably shares a scrolling page with other finished components. Someone reviewing a stop wants an overview first, and one talkative comment spoils that.

I want the shortening to happen when the text is read, not when it is stored. The backing fields keep the full comment and the setters go on assigning exactly what they are given, while the getters pass the field through a helper that looks at the expanded state. The alternative is to write a cut string into CommentText and keep the original in another field, but then any code that sets the property would have its value overwritten at the next tap. With the getter approach there is one copy of the truth, and expanding is merely a matter of asking the bindings to read again.

Both properties need the same treatment. The existing comment in InitializeAsync says that CommentText and Description always hold the same text after loading, and the constructor comment says the XAML binds to both. Shortening only one would leave the full text on screen through the other and would make that comment false. Title stays out of this.

The expanded state becomes a bindable property in the style of its neighbours. Its setter has to raise three notices: its own, and one each for Description and CommentText, since their visible values change without their setters running. When the value is unchanged it returns early, so the first load raises no extra notices. The tap itself can be attached in the constructor through the view's own GestureRecognizers, after InitializeComponent. That keeps the behaviour in this class and needs no change to the markup. Labels normally let a tap through to the container around them, but that is worth trying on both platforms, as an inner control with its own gesture would swallow it.

Length alone is a poor measure of height. A list of short lines can be tall while holding few characters, so I use two limits: 160 characters and four lines, whichever is reached first. Take "Dock 4", "Call ahead", "Ring bell", "Sign here" and "Park left", each on its own line. That is 47 characters, well under the character limit. Today CommentText returns all five lines. With the line limit, the fourth line break sits at index 37, so the preview is the first four lines, ending in "Sign here…", and a tap brings back "Park left".

For the character limit, consider "loading " repeated thirty times, 240 characters in all. Today all 240 come back. In the preview the limit lands at index 160, which is the first letter of a word, so the cut steps back to the space at index 159. The result is twenty whole words and an ellipsis. A plain "Gate code changed" is 17 characters with no line break, and it comes back identical before and after.

Stepping back to a word gap needs a bound. If a comment starts with a short word and continues as one enormous unbroken string, the last gap could be near the start and the preview would be almost empty. So I accept a gap only when it lies in the second half of the preview. Otherwise the cut stays at the limit, moved back by one if it would split a surrogate pair, because drivers do type emoji and half of one renders as a broken glyph.

An ellipsis must mean that something is hidden. If all that remains past the cut is white space, such as a trailing line break after the fourth line, the helper returns the original text. The same check covers text that fits entirely, since the remainder is then empty. Null and empty strings also pass through as they are, so the blank initial state of the fields and a component without a description behave as they do now. A comment that opens with four blank lines previews as a bare ellipsis; that is odd but honest, and one tap resolves it.

InitializeAsync should collapse the view before it assigns the new text. If the same instance is ever loaded with another id after being expanded, the new comment would otherwise open at full length. Doing this after the await means an expanded comment stays readable while the read is in progress, and a failed read leaves the state alone.

Two consequences deserve attention. Code that reads CommentText or Description from this view now gets the preview until the view is expanded. The dependency container registers the type and the results page adds it, and neither of those depends on the text, but any other reader should be checked. The bindings should also be display-only: an editable two-way control bound to CommentText could write a shortened string back into the field. On a completed view that is probably not the case, but the markup should be looked at to confirm it.

A test should pin the boundaries: exactly 160 characters unchanged and 161 shortened, four lines unchanged and five shortened, and four lines plus a trailing break unchanged. It should also cover the unbroken long string and null. Then it should toggle the expanded state, assert that the full text returns exactly, and check that notices for Description and CommentText are raised. Finally, a second InitializeAsync on an expanded view should end up collapsed.

@@ -2,7 +2,9 @@
  * Shows a finished load-stop comment in a view whose own properties feed its XAML bindings. The
  * constructor keeps the driver context. InitializeAsync then reads one BaseLoadStopComponent by id
  * through that context and copies its title and description into the bound properties. Each
- * property raises a change notice, so the display refreshes. OnAppearingAsync adds no work.
+ * property raises a change notice, so the display refreshes. A long comment is shown as a short
+ * preview until the view is tapped; the backing fields always keep the full text.
+ * OnAppearingAsync adds no work.
  */
 using DriverAssistant.Mobile.LocalDB;
 using DriverAssistant.Mobile.Models;
@@ -40,7 +42,7 @@
 
         public string Description
         {
-            get => _Description;
+            get => Shorten(_Description);
             set
             {
                 _Description = value;
@@ -48,9 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the whole comment is shown, false while a long one is cut to a preview.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _IsExpanded;
+            set
+            {
+                if (_IsExpanded == value)
+                    return;
+
+                _IsExpanded = value;
+                OnPropertyChanged();
+                // The text getters depend on this state, so their bindings must read again.
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(CommentText));
+            }
+        }
+
         public string CommentText
         {
-            get => _CommentText;
+            get => Shorten(_CommentText);
             set
             {
                 _CommentText = value;
@@ -68,6 +89,13 @@
         private string _Title = string.Empty;
         private string _Description = string.Empty;
         private string _CommentText = string.Empty;
+        private bool _IsExpanded = false;
+
+        /// <summary>
+        /// Limits of the preview; whichever is reached first ends it.
+        /// </summary>
+        private const int PreviewLength = 160;
+        private const int PreviewLines = 4;
         #endregion Private fields
 
         #region Public methods
@@ -82,6 +110,12 @@
             // and CommentText.
             BindingContext = this;
             InitializeComponent();
+
+            // A tap anywhere on the view switches between the preview and the whole comment.
+            GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => IsExpanded = !IsExpanded)
+            });
         }
 
 
@@ -94,6 +128,9 @@
 
             // First get comment from the db
             BaseLoadStopComponent result = await driverContext.GetAsync<BaseLoadStopComponent>(id);
+
+            // A newly loaded comment always starts as a preview
+            IsExpanded = false;
 
             // Set fields from the database
             CommentText = result.Description;
@@ -109,5 +146,45 @@
             return Task.CompletedTask;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the text to display: all of it when expanded or short enough, else a preview.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            if (IsExpanded || string.IsNullOrEmpty(text))
+                return text;
+
+            int end = Math.Min(text.Length, PreviewLength);
+
+            // Find the line break that closes the last line of the preview, if there is one.
+            int lineBreak = -1;
+            for (int line = 0; line < PreviewLines; line++)
+            {
+                lineBreak = text.IndexOf('\n', lineBreak + 1);
+                if (lineBreak < 0)
+                    break;
+            }
+            if (lineBreak >= 0)
+                end = Math.Min(end, lineBreak);
+
+            // An ellipsis is only honest when something readable is hidden.
+            if (string.IsNullOrWhiteSpace(text.Substring(end)))
+                return text;
+
+            if (!char.IsWhiteSpace(text[end]))
+            {
+                // Step back to a word gap, unless that would throw away most of the preview.
+                int gap = text.LastIndexOfAny(new[] { ' ', '\n' }, end - 1);
+                if (gap > end / 2)
+                    end = gap;
+                else if (char.IsHighSurrogate(text[end - 1]))
+                    end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "\u2026";
+        }
+        #endregion Private methods
     }
 }
